When two non-main heroes cast within a moment of each other, the troop hero HUD swaps the second hero icon straight to the later caster, so players hardly see who cast first. Please add an optional minimum display time, in seconds, for each second-hero cast, settable per HUD. Later casts wait their turn, at most three of them, with the oldest waiting one dropped when another arrives. Main hero casts stay immediate. Waiting casts are discarded when the main hero changes, the hero root is hidden or the data detaches. Left unset, everything behaves as today.

The cast handler treats CastSkillHeroId as a trigger. If the caster equals MainHeroSettingId, it plays the main hero effect. Otherwise it puts the caster's id in the second hero icon and fires both second-hero effects. Either way it then sets the field back to 0, so that the next cast registers. There is one second icon, and nothing in the handler asks how long the previous caster has been on it.

That is the weakness. Take main hero 1001, a cast by 1002 at time 0 and a cast by 1003 at 0.3 seconds. Under the present lines the icon becomes 1002, and 0.3 seconds later it becomes 1003 with the effects started again. The first cast is on screen for a third of a second. The main hero does not have this problem, because its branch changes no icon.

I want a minimum display time that belongs to this HUD, because this class decides which caster occupies the icon. I make it a public float, SecondHeroSkillInterval, in the same style as the public parent transform. Its default is 0, which means no minimum. CastleHUD and CityHUD both activate this HUD with ActiveCommonHUD according to data.IsInBattle, and neither has to change. The pacing starts only where someone sets a value.

One alternative is to leave CastSkillHeroId set until the icon is free and let the data hold the pending cast. That works against the existing reset, whose comment says it lets even a repeated cast by the same hero count as a new value. A single field also holds only one pending caster. So the handler keeps clearing the field at once, and the HUD keeps its own small queue of hero ids, already cast to int the way the icon call needs them.

For the timing I choose between a coroutine and Invoke. A coroutine stops when its game object is deactivated, and a stored handle would then still claim that a display is running, so later casts could wait forever. This matters here because the owning HUDs switch this one by battle state, probably by deactivating the object. A pending Invoke survives deactivation, and IsInvoking answers directly whether the current caster still has time left. That also means I need no extra flag. The class already uses transform and gameObject, so the MonoBehaviour methods should be available through its base.

The flow is then short. RequestSecondHeroSkill shows the caster immediately when no display time is pending, and otherwise queues it. ShowSecondHeroSkill makes the same three widget calls in the same order as today and schedules ShowNextSecondHeroSkill if there is an interval. When that fires with nothing waiting it simply returns, and the next cast is immediate again.

With the interval at 2 and the same input, 1002 appears at time 0 and 1003 waits until about 2 seconds. With the interval at 0, nothing is ever scheduled, so IsInvoking is false on every cast and 1003 appears at 0.3 seconds exactly as it does now.

An unbounded queue would be worse than the present behaviour in a busy fight, because the HUD would announce casts long after they happened. I cap the waiting casts at three and drop the oldest waiting one when a fourth arrives, since the recent casts say most about the current fight. With 1002 on display and 1003, 1004, 1005 and 1006 all arriving inside its 2 seconds, 1003 is dropped, and the icon shows 1004, 1005 and 1006 at roughly 2, 4 and 6 seconds. The cap is a private constant, because I see no need to tune it per HUD.

Delaying a cast creates a problem the immediate version does not have: the situation can change before the cast is shown. If the main hero changes, the waiting ids probably belong to the previous line-up, and one of them might even be the new main hero, which the cast handler would have sent down the other branch. So HandleMainHeroIdChange discards what is waiting and cancels the pending display time. The first cast of the new line-up then shows without delay.

The same applies when the hero root goes away. IsHeroRootActive requires IsInBattle and a non-zero MainHeroSettingId, so the battle handler discards waiting casts whenever that is false. I also test it when a waiting cast comes due, because I am not certain the refresh handlers run while the HUD is switched off. A cast that does not have to wait is still shown without this test, as it is now.

Detaching is the third case. OnDetachData resets the two trigger fields only when _data exists, but the queue belongs to the HUD and not to the data, so I clear it outside that condition. Otherwise a HUD that is attached to another troop later could open with the old troop's casters. The due callback checks _data for null as well, which costs little.

Because the interval is public, it can be set to 0 while casts are still waiting. If ShowSecondHeroSkill scheduled only for a positive interval, those casts would be stranded. It therefore also schedules when the queue is not empty, with the delay clamped to zero or more, and the remaining casts drain quickly. A negative value thus acts like 0.

Two limits remain. Invoke follows scaled time, so a paused or slowed game stretches the display time as well, which seems right for battle effects. Also, the handler only sees the value that CastSkillHeroId holds when it runs. If two casts are written before one refresh, the earlier is probably lost before it reaches the queue, and that still has to be checked in the base class. This change paces the casts that the handler receives.

A test should first pin down the default: with the interval at 0, two second-hero casts in succession each reach the widget immediately. With a positive interval it should check that the second caster waits, that a main hero cast during the wait still plays at once, and that a fourth waiting cast pushes out the oldest. It should also check that leaving battle, changing the main hero and detaching each leave nothing to appear later. The header comment and the comment in the cast handler need to mention the waiting, since both now describe an effect that always plays straight away.

@@ -6,7 +6,12 @@
  * the widget. CastSkillHeroId and IsActiveTakingSkill act as one-shot triggers: the handler plays
  * the effect and then resets the field to 0 or false. OnDetachData also resets both fields before
  * detaching.
+ * When SecondHeroSkillInterval is above 0, a second-hero cast that arrives while another is still
+ * on display waits in a short queue instead of replacing it; the trigger field is reset all the
+ * same. Waiting casts are discarded on detach, when the main hero changes and when the hero root
+ * is hidden.
  */
+using System.Collections.Generic;
 using BRASANO.Game.Map;
 using UnityEngine;
 
@@ -26,6 +31,24 @@
         protected Widget_TroopHeroTemplate TroopHero_LOD0;
 
         /// <summary>
+        /// The most second-hero casts that may wait at once. When one more arrives, the oldest
+        /// waiting cast is dropped, so the display cannot fall far behind the fight.
+        /// </summary>
+        private const int MaxWaitingSecondHeroCasts = 3;
+
+        /// <summary>
+        /// Shortest time in seconds that a second-hero cast stays on display before the next one
+        /// may replace it. At 0, the default, every cast is shown as soon as it is handled.
+        /// </summary>
+        public float SecondHeroSkillInterval = 0f;
+
+        /// <summary>
+        /// Hero ids of the second-hero casts still to be shown, oldest first. While it holds
+        /// anything, a call to ShowNextSecondHeroSkill is pending.
+        /// </summary>
+        private readonly Queue<int> _waitingSecondHeroCasts = new Queue<int>();
+
+        /// <summary>
         /// 静态物件使用TroopHUD
         /// </summary>
         protected override HLODGroupType SetLODGroupType => HLODGroupType.TroopHUD;
@@ -58,6 +81,10 @@
                 _data.IsActiveTakingSkill = false;
             }
 
+            // The waiting casts belong to this HUD, not to the data, so they are discarded even
+            // when no data is bound. The next data must not start with the old troop's casts.
+            ClearSecondHeroSkills();
+
             // The base detach runs after the reset, while _data is still available to write to.
             base.OnDetachData();
         }
@@ -129,6 +156,10 @@
             var id = data.MainHeroSettingId;
 
             TroopHero_LOD0.SetMainHeroIcon(id);
+
+            // Casts still waiting were made beside the previous main hero; showing them next to
+            // the new one would be misleading.
+            ClearSecondHeroSkills();
         }
 
 
@@ -169,6 +200,13 @@
         private void HandleIsInBattleChange(ITroopHeroStaticHUDData data)
         {
             ActiveHeroRootAndLine(data);
+
+            // With the hero root hidden nobody can see the waiting casts, and they must not
+            // turn up at the start of the next battle.
+            if (!IsHeroRootActive(data))
+            {
+                ClearSecondHeroSkills();
+            }
         }
 
         /// <summary>
@@ -185,16 +223,15 @@
 
             // If the caster is the main hero, only the main effect plays. Otherwise the caster is
             // shown as the second hero, e.g. main 1001 and caster 1002 sets the second icon to
-            // 1002 and plays both second-hero effects.
+            // 1002 and plays both second-hero effects. Only the second hero may have to wait for
+            // an earlier cast; the main hero has its own icon and always plays at once.
             if (data.CastSkillHeroId == data.MainHeroSettingId)
             {
                 TroopHero_LOD0.ActiveMainHeroSkillFx();
             }
             else
             {
-                TroopHero_LOD0.SetSecondHeroIcon((int)data.CastSkillHeroId);
-                TroopHero_LOD0.ActiveSecondHeroSkillFx();
-                TroopHero_LOD0.PlayHeroActiveSecondHeroSkill();
+                RequestSecondHeroSkill((int)data.CastSkillHeroId);
             }
 
             // Reset so the next cast, even by the same hero, registers as a new value.
@@ -251,5 +288,78 @@
         }
 
         #endregion
+
+        #region 副将技能排队
+
+        /// <summary>
+        /// Shows the cast at once if the second hero icon is free, otherwise lets it wait.
+        /// </summary>
+        private void RequestSecondHeroSkill(int heroId)
+        {
+            // A pending call means the current caster still has display time left. With the
+            // interval at 0 nothing is ever pending, so every cast takes this branch.
+            if (!IsInvoking(nameof(ShowNextSecondHeroSkill)))
+            {
+                ShowSecondHeroSkill(heroId);
+                return;
+            }
+
+            if (_waitingSecondHeroCasts.Count >= MaxWaitingSecondHeroCasts)
+            {
+                _waitingSecondHeroCasts.Dequeue();
+            }
+
+            _waitingSecondHeroCasts.Enqueue(heroId);
+        }
+
+        /// <summary>
+        /// Puts the caster in the second hero icon, plays its effects and starts its display time.
+        /// </summary>
+        private void ShowSecondHeroSkill(int heroId)
+        {
+            TroopHero_LOD0.SetSecondHeroIcon(heroId);
+            TroopHero_LOD0.ActiveSecondHeroSkillFx();
+            TroopHero_LOD0.PlayHeroActiveSecondHeroSkill();
+
+            // The count is checked too, so casts already waiting are still shown if the interval
+            // is set to 0 in the meantime. Invoke is used rather than a coroutine because it
+            // keeps running when the HUD object is deactivated.
+            if (SecondHeroSkillInterval > 0f || _waitingSecondHeroCasts.Count > 0)
+            {
+                Invoke(nameof(ShowNextSecondHeroSkill), Mathf.Max(SecondHeroSkillInterval, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the current caster's display time is over.
+        /// </summary>
+        private void ShowNextSecondHeroSkill()
+        {
+            if (_waitingSecondHeroCasts.Count == 0)
+            {
+                return;
+            }
+
+            // The battle may have ended during the wait without a refresh reaching this HUD.
+            if (_data == null || !IsHeroRootActive(_data))
+            {
+                ClearSecondHeroSkills();
+                return;
+            }
+
+            ShowSecondHeroSkill(_waitingSecondHeroCasts.Dequeue());
+        }
+
+        /// <summary>
+        /// Discards the waiting casts and ends the current display time, so the next cast is
+        /// shown at once.
+        /// </summary>
+        private void ClearSecondHeroSkills()
+        {
+            CancelInvoke(nameof(ShowNextSecondHeroSkill));
+            _waitingSecondHeroCasts.Clear();
+        }
+
+        #endregion
     }
 }
